When a bank entry's type or origin is edited on screen, the readable label bound to it keeps its old text, because only the raw code announces the change. The entry also offers no amount carrying the sign of its direction and no readable reconciliation state, so each screen has to work these out itself.

Labels should follow edits at once. The entry should also offer a signed amount (credits positive, anything else negated) and a reconciliation text: "Conciliado em dd/MM/yyyy", "Conciliado" when no date is set, or "Pendente". Both must stay live too. Stored values and existing notifications stay as they are.

The setters for Tipo, Valor, Origem, Conciliado and DataConciliacao all do one thing: they hand the value to SetProperty. That helper returns false when Equals finds no difference. Otherwise it stores the value, calls OnPropertyChanged once with the caller's property name and returns true. So one edit yields one event, named after the raw field. The boolean result is dropped by all five setters.

That is enough for the raw fields but not for the texts computed from them. TipoTexto reads Tipo and answers "Crédito" or "Débito", and OrigemTexto maps the origin code to a label, yet nothing ever raises an event under either name. A binding on TipoTexto reads it once and has no reason to read it again. If Tipo goes from "C" to "D" today, the only event says "Tipo". TipoTexto would return "Débito" if asked, but the screen keeps "Crédito". The same happens when Origem moves from "manual" to "tarifa": the label "Tarifa" is there to be read and nobody is told.

The second gap is what the entry cannot say about itself. Valor carries no direction, since that lives in Tipo, so anything that totals or colours entries has to repeat the test against "C". The reconciliation state is spread over a flag and a nullable date, and no member joins them into something a person can read. The conciliation view model keeps an ObservableCollection of these entries, which reports items coming and going but not changes inside an item. The entry itself therefore has to announce its derived values.

I want the dependency stated where the change happens. Each of the five setters uses the result of SetProperty and, when it is true, announces the computed members that read that field: Tipo announces TipoTexto and ValorComSinal, Valor announces ValorComSinal, Origem announces OrigemTexto, and the two reconciliation fields announce ConciliacaoTexto. A small helper, NotificarCalculadas, takes the names and calls OnPropertyChanged for each.

The tempting alternative is to give SetProperty an extra list of dependent names. Its last parameter is an optional string filled in from the caller, so a call such as SetProperty(ref _valor, value, nameof(ValorComSinal)) would bind to that parameter, and the raw field's event would go out under the wrong name. That mistake compiles silently. A separate helper with its own name avoids it and leaves SetProperty's signature alone. Raising an event with an empty name to refresh everything would be shorter, but every binding on the row would be read again for a single edit.

For the signed amount I follow the rule TipoTexto already applies: "C" is a credit and anything else is a debit. With Valor at 150.00, ValorComSinal gives 150.00 for "C" and -150.00 for "D". Using the same test means label and sign can never disagree, even for an unexpected code. I negate rather than force a negative absolute value, so a Valor that is itself negative flips to positive on a debit. The statement parsers probably store the amount unsigned, since Tipo exists to carry the direction, but that still has to be checked before a total relies on it.

ConciliacaoTexto has to cope with the flag and the date being set independently, as the comment on DataConciliacao says. I keep that rule: stamping a date from the flag's setter would change what existing code gets back. So the text covers every combination. Flag and date together give "Conciliado em 05/03/2024" for 5 March 2024, the flag alone gives "Conciliado", and without the flag the answer is "Pendente" even if a date is left over. The flag without a date is a realistic case, because the repository passes Conciliado among its insert values with no reconciliation date beside it.

The date is formatted with the invariant culture. In a custom format the slash stands for the current culture's separator, so the same entry could otherwise read differently from one machine to the next. The words are fixed Portuguese, and the date should be equally fixed. That needs System.Globalization among the usings.

For existing callers, the raw event still comes first and under the same name, and assigning an equal value still raises nothing. What is new is that a real change brings one or two further events. Code that builds an entry with an object initializer has no subscriber at that point and notices nothing. A listener that reacts to any event without looking at the name would run more often; that is probably harmless, but worth a look in the view models. Changing DataConciliacao while the flag is off announces ConciliacaoTexto although it still reads "Pendente", and I accept that spare event rather than compare texts.

The opening comment of the file speaks of two computed texts, which stops being true, so it has to describe the wider set and say that they notify along with their fields. The note about the flag and the date being independent remains correct and stays.

A test should record the event names in order. Setting Tipo from "C" to "D" should give Tipo, TipoTexto, ValorComSinal, and setting "D" again should give nothing. Valor and Origem deserve the same check with their single dependents. For reconciliation, I would pin the three texts, the leftover date with the flag off, and the date format under a culture whose separator is not a slash.

@@ -3,11 +3,13 @@
  * from, optional links to the receivable, payable or settlement behind it, a destination bank for
  * transfers and reconciliation state. Editable data and reconciliation fields raise
  * PropertyChanged through SetProperty only when their value changes. Identifiers, links,
- * classification and audit fields are plain properties without events. Two computed texts
- * translate the type and origin codes for display.
+ * classification and audit fields are plain properties without events. Computed members turn the
+ * type, origin and reconciliation state into display texts and give the amount its sign; they
+ * are announced through PropertyChanged right after the field they are derived from.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ERP.Virtual.Models.Financeiro;
 
@@ -37,15 +39,27 @@
 
     // Dados
     public DateTime DataMovimento { get => _dataMovimento; set => SetProperty(ref _dataMovimento, value); }
-    public string Tipo { get => _tipo; set => SetProperty(ref _tipo, value); }
-    public decimal Valor { get => _valor; set => SetProperty(ref _valor, value); }
+    public string Tipo
+    {
+        get => _tipo;
+        set { if (SetProperty(ref _tipo, value)) NotificarCalculadas(nameof(TipoTexto), nameof(ValorComSinal)); }
+    }
+    public decimal Valor
+    {
+        get => _valor;
+        set { if (SetProperty(ref _valor, value)) NotificarCalculadas(nameof(ValorComSinal)); }
+    }
 
     // Classificação contábil
     public Guid? NaturezaId { get; set; }
     public string? NaturezaCodigo { get; set; }
 
     // Origem
-    public string Origem { get => _origem; set => SetProperty(ref _origem, value); }
+    public string Origem
+    {
+        get => _origem;
+        set { if (SetProperty(ref _origem, value)) NotificarCalculadas(nameof(OrigemTexto)); }
+    }
     public Guid? ContaReceberId { get; set; }
     public Guid? ContaPagarId { get; set; }
     public Guid? BaixaId { get; set; }
@@ -54,12 +68,20 @@
     public Guid? BancoDestinoId { get; set; }
 
     // Conciliação
-    public bool Conciliado { get => _conciliado; set => SetProperty(ref _conciliado, value); }
+    public bool Conciliado
+    {
+        get => _conciliado;
+        set { if (SetProperty(ref _conciliado, value)) NotificarCalculadas(nameof(ConciliacaoTexto)); }
+    }
     /// <summary>
     /// Conciliado and DataConciliacao are set independently; nothing here stamps the date when the
     /// flag changes.
     /// </summary>
-    public DateTime? DataConciliacao { get => _dataConciliacao; set => SetProperty(ref _dataConciliacao, value); }
+    public DateTime? DataConciliacao
+    {
+        get => _dataConciliacao;
+        set { if (SetProperty(ref _dataConciliacao, value)) NotificarCalculadas(nameof(ConciliacaoTexto)); }
+    }
 
     // Outros
     public string? Documento { get => _documento; set => SetProperty(ref _documento, value); }
@@ -76,6 +98,11 @@
     // Propriedades Calculadas
     public string TipoTexto => Tipo == "C" ? "Crédito" : "Débito";
     /// <summary>
+    /// Valor as it affects the account balance: kept for a credit, negated for anything else, by
+    /// the same rule as TipoTexto.
+    /// </summary>
+    public decimal ValorComSinal => Tipo == "C" ? Valor : -Valor;
+    /// <summary>
     /// Known origin codes get labels; an unlisted code is shown as stored.
     /// </summary>
     public string OrigemTexto => Origem switch
@@ -90,6 +117,16 @@
         "rendimento" => "Rendimento",
         _ => Origem
     };
+    /// <summary>
+    /// The flag decides the state and the date only completes it: a reconciled entry may have no
+    /// date, and a date left on an unreconciled entry is ignored.
+    /// </summary>
+    public string ConciliacaoTexto => (Conciliado, DataConciliacao) switch
+    {
+        (true, DateTime data) => "Conciliado em " + data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+        (true, null) => "Conciliado",
+        _ => "Pendente"
+    };
 
     // INotifyPropertyChanged
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -100,4 +137,12 @@
     /// </summary>
     protected bool SetProperty<T>(ref T storage, T value, [System.Runtime.CompilerServices.CallerMemberName] string? n = null)
     { if (Equals(storage, value)) return false; storage = value; OnPropertyChanged(n); return true; }
+    /// <summary>
+    /// Raises PropertyChanged for the computed members that read a field which has just changed.
+    /// </summary>
+    protected void NotificarCalculadas(params string[] nomes)
+    {
+        foreach (var nome in nomes)
+            OnPropertyChanged(nome);
+    }
 }
